Signature checking only works when the PEM handed in is a bare RSA public key. Callers often hold the signer's key as an X.509 certificate or as an RSA private key, and then the check fails. Mostly it fails with a cast exception. With a PKCS#8 private key it can also report a signature as invalid without any error. Verification should accept a certificate or an RSA private key in PEM form as well, take only the public key from it, and check the signature exactly as it does today.

Verify reads the PEM with BouncyCastle's PemReader and casts whatever ReadObject returns straight to RsaKeyParameters. It then copies Modulus and Exponent into RSAParameters for the platform RSA. The cast gives the right key only for a "PUBLIC KEY" or "RSA PUBLIC KEY" block. PemReader returns different objects for the other common forms. A "CERTIFICATE" block probably comes back as a BouncyCastle X509Certificate. A traditional "RSA PRIVATE KEY" block comes back as an AsymmetricCipherKeyPair. In both cases the cast throws InvalidCastException, the catch sets Ok to false and stores the exception, and the caller gets no verification at all.

The PKCS#8 "PRIVATE KEY" case is worse. PemReader returns RsaPrivateCrtKeyParameters, which derives from RsaKeyParameters, so the cast succeeds. Its Exponent, however, is the private exponent, not the public one. That exponent goes into RSAParameters.Exponent, and VerifyHash checks the signature against the wrong key. The result is Ok false with no exception, which looks exactly like a forged or damaged signature. So the gap is both missing support and a misleading outcome.

I want one place that turns whatever PemReader produced into the RSA public key. A certificate yields its key through GetPublicKey. A key pair yields its Public half. A private CRT key is rebuilt as a new RsaKeyParameters with isPrivate false, its Modulus and its PublicExponent. Anything else is cast to RsaKeyParameters as before. I put this in a small private static helper that takes the object from ReadObject, and I change Verify only at the cast. The using block, the StringReader and the copy into RSAParameters stay as they are. I could have added separate overloads for certificates or private keys, but callers would then have to know in advance what kind of PEM they hold. The PEM header already tells PemReader that, so dispatching on the object it returns is simpler and needs no new public surface. I keep the order certificate, then key pair, then private CRT key, so that a key pair whose public half is a plain RsaKeyParameters falls through to the final cast.

Edge cases: an empty or unreadable PEM makes ReadObject return null. The helper passes null through the same cast, and dereferencing Modulus then throws as it does today, so the catch still records it. A non-RSA key, such as an EC key or an EC certificate, still ends in an InvalidCastException inside the catch, so the current behaviour for unsupported keys is unchanged. The BouncyCastle X509Certificate needs a using for Org.BouncyCastle.X509. AsymmetricCipherKeyPair already lives in the imported Org.BouncyCastle.Crypto namespace, and RsaPrivateCrtKeyParameters lives in the imported Parameters namespace. The file does not import System.Security.Cryptography.X509Certificates, so the name X509Certificate does not clash. The header comment says a PEM public key is used, so it has to describe the accepted forms.

Some examples. Take a payload signed with an RSA key and the matching certificate PEM. Today the cast throws, giving Ok false and Exception set to an InvalidCastException. With the helper, the certificate's modulus and public exponent, typically 65537, are imported, and Ok becomes true with Decrypted set. Take the same payload with the signer's PKCS#8 private key. Today the private exponent is imported and the result is Ok false with a null Exception. With the helper, the public exponent is used and Ok becomes true. A plain public key PEM gives the same result as before.

Tests should cover four things. The first is one signed payload verified against the public key, the certificate, the traditional private key and the PKCS#8 private key, all expected to return Ok true. The second is that a tampered payload is still rejected in each form. The third is that an EC key still produces Ok false with an exception recorded. The fourth is that an empty PEM still ends in the catch.

@@ -1,12 +1,14 @@
 /*
- * Checks an RSA signature over the SHA-256 hash of a Base64 payload using a PEM public key, and
- * returns the decoded text together with the outcome. The key is read with BouncyCastle's
- * PemReader, and its modulus and exponent are copied into the platform RSA. Any exception lands in
- * the catch, which leaves Ok false and records the exception.
+ * Checks an RSA signature over the SHA-256 hash of a Base64 payload using a PEM key, and
+ * returns the decoded text together with the outcome. The PEM may hold an RSA public key, an
+ * X.509 certificate or an RSA private key; only the public key is taken from it. It is read with
+ * BouncyCastle's PemReader, and the public modulus and exponent are copied into the platform RSA.
+ * Any exception lands in the catch, which leaves Ok false and records the exception.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
+using Org.BouncyCastle.X509;
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -26,7 +28,7 @@
                 using (var reader = new StringReader(publicKey))
                 {
                     var pemReader = new PemReader(reader);
-                    var publicKeyParams = (RsaKeyParameters)pemReader.ReadObject();
+                    var publicKeyParams = ToRsaPublicKey(pemReader.ReadObject());
 
                     RSAParameters parameters = new RSAParameters();
                     parameters.Modulus = publicKeyParams.Modulus.ToByteArrayUnsigned();
@@ -54,5 +56,29 @@
             }
             return result;
         }
+
+        private static RsaKeyParameters ToRsaPublicKey(object pemObject)
+        {
+            var certificate = pemObject as X509Certificate;
+            if (certificate != null)
+            {
+                pemObject = certificate.GetPublicKey();
+            }
+
+            var keyPair = pemObject as AsymmetricCipherKeyPair;
+            if (keyPair != null)
+            {
+                pemObject = keyPair.Public;
+            }
+
+            // The exponent of a private key is the private one; keep only the public part.
+            var privateKey = pemObject as RsaPrivateCrtKeyParameters;
+            if (privateKey != null)
+            {
+                return new RsaKeyParameters(false, privateKey.Modulus, privateKey.PublicExponent);
+            }
+
+            return (RsaKeyParameters)pemObject;
+        }
     }
 }
